When the web service rejects a call, the reason is lost. A SOAP server reports errors as a SOAP Fault. When the fault comes with HTTP status 500, callers get only a generic "(500) Internal Server Error" WebException. When it comes with status 200, nothing signals an error. The helpers then return null or an empty table, and code such as the registration call fails later in int.Parse. Any reply whose body is a SOAP Fault should raise one clear exception that carries the server's fault code and fault string. Existing WebException handlers must keep working.

Today CallSoapServer builds the envelope, posts it and calls request.GetResponse(). It copies the last Set-Cookie value into the token and stores response.GetResponseStream() in dataStream. Nothing looks at the body until a helper runs. GetXmlElementValue scans for the first element with a given local name. GetXmlElementArray loads the whole reply into a DataSet and picks a table by name. Neither helper knows what a SOAP Fault is.

That gap shows up in two ways. A SOAP 1.1 server that follows the spec answers a fault with status 500. HttpWebRequest turns that into a WebException before the body is read. The catch block rethrows it, and the caller sees only the framework's status message. The faultstring that says what went wrong sits unread in ex.Response. Some servers send the fault with status 200 instead. Then CallSoapServer returns normally, and the registration caller runs int.Parse(soap.GetXmlElementValue("return")). There is no return element in a fault, so the helper yields null, and int.Parse throws an ArgumentNullException that says nothing about the server. The table callers just get an empty DataTable and show no exams.

Take a concrete body: a Body holding a SOAP-ENV:Fault with faultcode "SOAP-ENV:Client" and faultstring "Invalid token". With status 200, the registration call ends in ArgumentNullException today. With status 500, it ends in a WebException reporting a 500. Under the new lines, both cases raise a SoapFaultException with the message "The SOAP server returned a fault (SOAP-ENV:Client): Invalid token". FaultCode and FaultString also come as separate properties. A normal reply whose Body starts with a RegisterResponse element holding return 5 still gives "5" from GetXmlElementValue("return").

To find a fault in a 200 reply, the body must be read before CallSoapServer returns. The response stream can be read only once, so I read the whole reply into a byte array and release the response at once. Then I check the bytes for a fault, and only then hand the helpers a MemoryStream over the same bytes. The helpers keep their contract: they read dataStream and close it. One helper call per reply stays the rule, so the class comment and the comment above dataStream still hold with small wording changes.

The comment in GetXmlElementValue about closing to free the connection becomes false. The connection is released inside CallSoapServer now, so that comment has to change. A side benefit is that a caller which forgets to read a reply no longer holds a pooled connection open.

I also considered detecting the fault inside the helpers, for example by making GetXmlElementValue return something special when it meets a Fault element. I rejected it. Each helper would need its own fault logic, and GetXmlElementArray goes through DataSet.ReadXml, where a fault would just become more tables. A null return is already the "not found" answer, so a fault would still look like missing data. Raising the fault at call time, in the one place every reply passes through, covers all callers the same way.

The exception type matters for compatibility. Callers probably catch WebException around these calls, and the 500 case has always thrown one. So the new exception derives from WebException. I construct it with WebExceptionStatus.ProtocolError, the response it came from, and, for the 500 case, the original WebException as its inner exception. Any catch of WebException still catches it. Code that wants the details can catch the narrower type. The class lives in the same file and namespace because nothing else needs it.

Detection has to be precise, or a valid reply could be reported as a fault. I do not search the whole document for any element named Fault. A data field could carry that name, and a large table reply would be scanned twice. Instead I read forward until the Body element in the envelope namespace. Only the first element inside the Body decides: it is a fault only when its local name is Fault and its namespace is the SOAP 1.1 envelope namespace, which I keep in one constant. That constant matches the value the envelope already declares for SOAP-ENV. Once I find the Fault, XmlDocument.ReadNode takes just that subtree. Its unqualified children faultcode, faultstring, faultactor and detail are read by local name, with their text trimmed.

Several edge cases need care. The body may not be XML at all, such as an HTML error page behind a proxy. Then the reader throws XmlException, which I treat as "not a fault." In the 200 case this defers the error to the helper exactly as today. In the 500 case the original WebException is rethrown with throw, so its type and message stay what callers get now. An empty body, a missing Body element, or an empty Body also give no fault.

If the error response has no body or cannot be read, I rethrow the original. A WebException with no Response at all, such as a timeout or a name resolution failure, is rethrown untouched. The parser uses an XmlTextReader with XmlResolver set to null, and the XmlDocument gets the same setting, like the existing helpers. A fault reply never triggers outside fetches.

One difference callers might notice in the 500 case when no fault is found: the original WebException's Response body has been consumed by the time it is rethrown. Nothing in the program probably reads that stream; it only uses the message. Another difference: reading the reply now happens inside CallSoapServer. An IOException from a dropped connection therefore surfaces from the call instead of from the helper. The DataStream property now returns an in-memory stream instead of the network stream. Its declared type stays System.IO.Stream, so the getter's signature does not change.

Cookie handling stays where it is. It runs only after a successful GetResponse, as before, so a 500 fault still does not update the token. A 200 reply still stores its Set-Cookie value before the fault check, just as it did before the body was read. When a fault is raised, dataStream is not replaced. That matches what happened when GetResponse threw, and callers should not read a reply after an exception anyway. The envelope format, headers, content length and request encoding are untouched.

The message builder copes with a fault that lacks a code or a string. With no faultstring it reads "no fault string given". With no faultcode it drops the parentheses. A fault with code "SOAP-ENV:Server" and no string gives "The SOAP server returned a fault (SOAP-ENV:Server): no fault string given".

Tests should pin down the following. A status 200 fault raises SoapFaultException with the right FaultCode, FaultString, FaultActor and Detail. A status 500 fault raises the same type, with the original WebException as InnerException and Status ProtocolError. A 500 with an HTML body still throws a plain WebException. A normal reply whose payload contains an element named Fault deeper in the Body is not reported as a fault. After a normal reply, GetXmlElementValue and GetXmlElementArray return exactly what they return today.

@@ -13,7 +13,9 @@
 
 	/// <summary>
 	/// Sends one SOAP call and keeps its response stream; a later call replaces DataStream, so read
-	/// each reply before sending the next.
+	/// each reply before sending the next. The whole reply is read into memory before
+	/// CallSoapServer returns, and a reply whose body is a SOAP Fault is raised as a
+	/// SoapFaultException instead of being handed to the Xml helper methods.
 	/// </summary>
 	public class SoapHelper
 	{
@@ -22,6 +24,9 @@
 		private Configuration config;
 		private Token token;
 		private System.IO.Stream dataStream;
+
+		// Namespace of the SOAP 1.1 envelope, the same one the request envelope binds to SOAP-ENV.
+		private const string SoapEnvelopeNamespace = "http://schemas.xmlsoap.org/soap/envelope/";
 
 		#endregion
 
@@ -94,7 +99,30 @@
 				write.Close();
 
 				//get the soap response
-				response = request.GetResponse();
+				try
+				{
+					response = request.GetResponse();
+				}
+				catch (WebException ex)
+				{
+					// A SOAP 1.1 server answers a fault with status 500 and the Fault in the body.
+					// Raise it with its faultcode and faultstring instead of the bare status.
+					if (ex.Response == null)
+						throw;
+					byte[] errorData = null;
+					try
+					{
+						errorData = ReadResponse(ex.Response);
+					}
+					catch (System.IO.IOException)
+					{
+						// the error body could not be read; report the original error
+					}
+					SoapFaultException errorFault = ParseFault(errorData, ex, ex.Response);
+					if (errorFault != null)
+						throw errorFault;
+					throw;
+				}
 				// Get the set-cookie
 				WebHeaderCollection myHeaderCollection = response.Headers;
 				string[] myCookieCollection = myHeaderCollection.GetValues("Set-Cookie");
@@ -105,9 +133,16 @@
 					token.Cookie = myCookieCollection[myCookieCollection.Length-1];
 				}
 
-				// The stream is left open for the Xml helper methods. Reading consumes it, so only
+				// Read the whole reply now so its connection is released at once and the body can
+				// be checked for a SOAP Fault before any helper method sees it.
+				byte[] data = ReadResponse(response);
+				SoapFaultException fault = ParseFault(data, null, response);
+				if (fault != null)
+					throw fault;
+
+				// The copy is left open for the Xml helper methods. Reading consumes it, so only
 				// one helper call can use each reply.
-				dataStream = response.GetResponseStream();
+				dataStream = new System.IO.MemoryStream(data, false);
 			}
 			catch (WebException ex) 
 			{
@@ -150,8 +185,8 @@
 					// the next call to reader.ReadElementString() will
 					// return a string representation of the element
 					string value = reader.ReadElementString();
-					// Closing the reply frees its connection; without it the calls after the
-					// second one wait for a free connection until they time out.
+					// The reply was already read into memory and its connection released;
+					// closing the copy marks this reply as used.
 					dataStream.Close();
 					return value;
 				}
@@ -189,6 +224,31 @@
 		#endregion
 
 		#region Internal Methods (for use internally by the SoapHelper class only)
+
+		/// <summary>
+		/// Read the whole body of a response into memory and close the response, so its
+		/// connection goes back to the pool straight away.
+		/// </summary>
+		/// <param name="response">Response to read</param>
+		/// <returns>Bytes of the body</returns>
+		private byte[] ReadResponse(WebResponse response)
+		{
+			System.IO.Stream stream = response.GetResponseStream();
+			System.IO.MemoryStream buffer = new System.IO.MemoryStream();
+			try
+			{
+				byte[] chunk = new byte[4096];
+				int count;
+				while ((count = stream.Read(chunk, 0, chunk.Length)) > 0)
+					buffer.Write(chunk, 0, count);
+			}
+			finally
+			{
+				stream.Close();
+				response.Close();
+			}
+			return buffer.ToArray();
+		}
 
 		private string GetSoapEnvelope(string nameSpace, string method, ListHelper paramsArray)
 		{
@@ -268,7 +328,156 @@
 			return soapEnvelope;
 		}
 
+		/// <summary>
+		/// Look at the first element inside the SOAP Body of a reply. If it is a SOAP Fault, build
+		/// the exception that describes it; otherwise return null. A body that is not XML is not
+		/// treated as a fault.
+		/// </summary>
+		/// <param name="data">Bytes of the reply body</param>
+		/// <param name="innerException">Error that came with the reply, or null</param>
+		/// <param name="response">Response the body came from</param>
+		/// <returns>The fault as an exception, or null</returns>
+		private SoapFaultException ParseFault(byte[] data, Exception innerException, WebResponse response)
+		{
+			if (data == null || data.Length == 0)
+				return null;
+
+			XmlTextReader reader = new XmlTextReader(new System.IO.MemoryStream(data, false));
+			// With no resolver, external DTDs and entities in the reply are never fetched.
+			reader.XmlResolver = null;
+			try
+			{
+				bool inBody = false;
+				while (reader.Read())
+				{
+					if (reader.NodeType != XmlNodeType.Element)
+						continue;
+					if (!inBody)
+					{
+						if (reader.LocalName == "Body" && reader.NamespaceURI == SoapEnvelopeNamespace)
+							inBody = true;
+						continue;
+					}
+
+					// Only the first element inside the Body decides: it is either the method's
+					// response or a Fault, so elements named Fault deeper in the data never match.
+					if (reader.LocalName != "Fault" || reader.NamespaceURI != SoapEnvelopeNamespace)
+						return null;
+
+					XmlDocument doc = new XmlDocument();
+					doc.XmlResolver = null;
+					XmlNode faultNode = doc.ReadNode(reader);
+
+					string faultCode = null;
+					string faultString = null;
+					string faultActor = null;
+					string detail = null;
+					// the children of a SOAP 1.1 Fault are unqualified
+					foreach (XmlNode child in faultNode.ChildNodes)
+					{
+						if (child.NodeType != XmlNodeType.Element)
+							continue;
+						switch (child.LocalName)
+						{
+							case "faultcode":
+								faultCode = child.InnerText.Trim();
+								break;
+							case "faultstring":
+								faultString = child.InnerText.Trim();
+								break;
+							case "faultactor":
+								faultActor = child.InnerText.Trim();
+								break;
+							case "detail":
+								detail = child.InnerText.Trim();
+								break;
+						}
+					}
+					return new SoapFaultException(faultCode, faultString, faultActor, detail, innerException, response);
+				}
+			}
+			catch (XmlException)
+			{
+				// a body that is not well-formed XML is not a fault; leave it to the caller
+			}
+			finally
+			{
+				reader.Close();
+			}
+			return null;
+		}
+
 		#endregion
 	}
 
+	/// <summary>
+	/// Raised when the SOAP server answers with a Fault, whether the reply came with status 500
+	/// or 200. It is a WebException, so handlers that catch WebException still catch it.
+	/// </summary>
+	public class SoapFaultException : WebException
+	{
+		#region Variable Declaration
+
+		private string faultCode;
+		private string faultString;
+		private string faultActor;
+		private string detail;
+
+		#endregion
+
+		#region Object Constructor
+
+		public SoapFaultException(string faultCode, string faultString, string faultActor, string detail, Exception innerException, WebResponse response)
+			: base(BuildMessage(faultCode, faultString), innerException, WebExceptionStatus.ProtocolError, response)
+		{
+			this.faultCode = faultCode;
+			this.faultString = faultString;
+			this.faultActor = faultActor;
+			this.detail = detail;
+		}
+
+		#endregion
+
+		#region External Access (for use by code outside of this class)
+
+		/// <summary>Text of the faultcode element, or null if the fault had none.</summary>
+		public string FaultCode
+		{
+			get { return faultCode; }
+		}
+
+		/// <summary>Text of the faultstring element, or null if the fault had none.</summary>
+		public string FaultString
+		{
+			get { return faultString; }
+		}
+
+		/// <summary>Text of the faultactor element, or null if the fault had none.</summary>
+		public string FaultActor
+		{
+			get { return faultActor; }
+		}
+
+		/// <summary>Text of the detail element, or null if the fault had none.</summary>
+		public string Detail
+		{
+			get { return detail; }
+		}
+
+		#endregion
+
+		#region Internal Methods (for use internally by the SoapFaultException class only)
+
+		private static string BuildMessage(string faultCode, string faultString)
+		{
+			if (faultString == null || faultString == string.Empty)
+				faultString = "no fault string given";
+			if (faultCode == null || faultCode == string.Empty)
+				return "The SOAP server returned a fault: " + faultString;
+			return "The SOAP server returned a fault (" + faultCode + "): " + faultString;
+		}
+
+		#endregion
+	}
+
 }
